On the additional documents page, the attachments section always shows every attached file, and its title says only "Documents". With many files the list becomes long, pushes the send section further down, and gives no total. Let the user fold the list away and open it again by tapping the title, with an icon that shows the current state. The title should also give the number of attached documents. The list starts open. It must open again when a document is attached, or when the title row is hidden, so that attachments never get stuck out of sight.

The attachments section has a title row, a description label and a list. The title is a `Label` with the fixed text "Documents". The list is a `StackLayout` that uses `BindableLayout` to create one cell per entry in `AttachDocuments`, with a spacing of 15 between cells. Nothing in this section lets the user control how much of it is on screen.

The header comment says the page stacks recipient, subject, message, attachment and send sections in a scrolling grid. The send section comes after the attachments, so each attached file adds a cell and a gap above it. A user with many files has to scroll past all of them to send, and has to count the cells to know how many files are attached. Folding solves the first problem, and a count in the title solves the second. The two belong together, because a folded list without a count would hide how much is attached.

I considered giving the list a fixed height with its own scrolling. That would put one vertical scroller inside another, which is awkward on a touch screen, and it would still take up space when the user only wants to reach the send button. Folding keeps a single scroller and reduces the section to its title row.

The fold state is purely a matter of the view, so I keep it in the page and add nothing to the view model. I also avoid a separate boolean: the visibility of the folding container is the state. `DocumentsTitle_Tapped` reads `documentsContent.IsVisible` and passes the opposite value to `SetDocumentsExpanded`, so no second copy of the state can drift from what is on screen.

The description label and the list both become children of `documentsContent`, which takes their place in `attachInnerStack`. I could toggle the two elements separately, but then every later addition to the section would have to remember to do the same. One container makes folding a single assignment. The order of title row, description and list does not change, and the children still inherit the same binding context through the container, so the `AttachDocuments` binding resolves as before.

For the count I bind the title to `AttachDocuments.Count` with the format "Documents ({0})". If `AttachDocuments` is an observable collection, which is probable for a list that grows while the page is open, it raises a change for `Count` and the title follows each addition and removal. If it is a plain list that the view model replaces, the title updates when the property itself changes. The fallback value "Documents" covers a null collection, or one without a `Count` property, so in those cases the title reads as it does today.

Take three attached documents as an example. At present the title reads "Documents" and three cells are always on screen. With the change the title reads "Documents (3)" and the section starts open, with the same three cells. One tap on the title sets `documentsContent.IsVisible` to false, so the description and the cells disappear while the title still says 3. A second tap brings them back.

With an empty collection, the title today is again "Documents", which does not tell the user that nothing is attached. After the change it reads "Documents (0)". Folding still works in that case, although it only hides the description. I leave the toggle available there, because disabling it would need an extra rule for very little gain.

Attaching a document while the list is folded needs care. The count would rise, but the new cell would stay hidden and the user could not check that the right file arrived. `BindableLayout` adds each generated cell as a child of `documentList`, so I handle `ChildAdded` on that layout and unfold the section. I subscribe before the items source is bound. The first cells therefore also trigger the handler, which is harmless because the section is already open. If the view model rebuilds the whole list, the section opens too, and I accept that as the safer outcome.

The title row can also disappear. `documentHeaderStack` binds its visibility to `IsOptionalInfoVisible`, and today the description and the list stay on screen when that value turns false. If the user had folded the list first, hiding the row would remove the only control that opens it again. `DocumentHeader_PropertyChanged` therefore watches `IsVisible` on the row and unfolds the section when it becomes false. This keeps the present result for a hidden row: the documents are still shown.

The tap recognizer goes on a new inner stack that holds only the icon and the title label, and not on the whole `documentHeaderStack`. The attach label is probably placed in that same row with a tap of its own, and a tap meant for it must not fold the list. The inner stack takes over the `StartAndExpand` and `CenterAndExpand` options that the title label has now, so the title group should keep its position at the start of the row, with the icon in front of the text.

The icon is a chevron that points down when the section is open and right when it is folded. It takes its font from the `FontAwesomeSolid` resource, which I still have to confirm includes both glyphs. I give it a fixed width so that the title does not shift when the glyph changes. A screen reader cannot say anything useful about an icon glyph, so `SetDescription` gives it the text "Hide documents" or "Show documents" according to the state. `SetDocumentsExpanded` is the only place that sets the glyph, the description and the visibility, so the three always agree.

Callers reach the page by its "AdditionalDocsPage" route, and the constructor stays public and without parameters, so navigation and route registration need no adjustment. The title label keeps its `AutomationId`, so a UI test that finds it by that id still does. A test that compares its text with exactly "Documents" has to expect the count as well. The header comment should also mention the folding, since it summarises how the page is built.

A test should check that the page starts with the content visible, that one tap on the title hides it, and that a second tap shows it again. It should then fold the list, add an entry to `AttachDocuments`, and expect the content to be visible with the title one higher. Another case should fold the list, set `IsOptionalInfoVisible` to false, and expect the documents to be shown. A last case should use a null `AttachDocuments` and expect the plain title "Documents".

@@ -1,7 +1,8 @@
 /*
  * Builds the additional-documents email page in code, binding the page and its header to the
  * Locator resource's AdditionalDocsPage value, and stacks recipient, subject, message, attachment
- * and send sections in a scrolling grid.
+ * and send sections in a scrolling grid. The attached documents fold away under a title that
+ * shows how many there are.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -18,6 +19,17 @@
 {
     public partial class AdditionalDocsPage : BaseContentPage
     {
+        // Everything below the documents title; its visibility is the folded/unfolded state.
+        private readonly StackLayout documentsContent = new StackLayout
+        {
+            AutomationId = "AdditionalDocPageDocumentContentStack"
+        };
+
+        private readonly Label documentsToggleIcon = new Label
+        {
+            AutomationId = "AdditionalDocPageDocumentToggleIconLabel"
+        };
+
         public AdditionalDocsPage()
         {
             InitializeComponent();
@@ -26,6 +38,33 @@
 
         private void ScrollVw_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+        }
+
+        private void DocumentsTitle_Tapped(object? sender, System.EventArgs e)
+        {
+            SetDocumentsExpanded(!documentsContent.IsVisible);
+        }
+
+        // A document attached while the list is folded unfolds it, so the new cell can be seen.
+        private void DocumentList_ChildAdded(object? sender, ElementEventArgs e)
+        {
+            SetDocumentsExpanded(true);
+        }
+
+        // The title row holds the only toggle, so the list must not stay folded once the row is hidden.
+        private void DocumentHeader_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsVisible) && sender is VisualElement { IsVisible: false })
+            {
+                SetDocumentsExpanded(true);
+            }
+        }
+
+        private void SetDocumentsExpanded(bool expanded)
+        {
+            documentsContent.IsVisible = expanded;
+            documentsToggleIcon.Text = expanded ? "\uF078" : "\uF054";
+            SemanticProperties.SetDescription(documentsToggleIcon, expanded ? "Hide documents" : "Show documents");
         }
 
         /// <summary>
@@ -299,19 +338,44 @@
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
+            documentHeaderStack.PropertyChanged += DocumentHeader_PropertyChanged;
             documentHeaderStack.SetBinding(VisualElement.IsVisibleProperty, "IsOptionalInfoVisible");
+
+            var documentsTitleStack = new StackLayout
+            {
+                AutomationId = "AdditionalDocPageDocumentTitleStack",
+                BackgroundColor = Colors.Transparent,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            var documentsTitleTap = new TapGestureRecognizer();
+            documentsTitleTap.Tapped += DocumentsTitle_Tapped;
+            documentsTitleStack.GestureRecognizers.Add(documentsTitleTap);
+
+            documentsToggleIcon.FontFamily = (string)StaticResource("FontAwesomeSolid");
+            documentsToggleIcon.FontSize = 12;
+            documentsToggleIcon.WidthRequest = 14;
+            documentsToggleIcon.TextColor = Colors.Black;
+            documentsToggleIcon.VerticalOptions = LayoutOptions.Center;
+            documentsTitleStack.Children.Add(documentsToggleIcon);
 
             var documentsLabel = new Label
             {
                 AutomationId = "AdditionalDocPageDocumentLabel",
                 FontFamily = (string)StaticResource("NunitoExtraBold"),
                 FontSize = 16,
-                Text = "Documents",
                 TextColor = Colors.Black,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            documentHeaderStack.Children.Add(documentsLabel);
+                VerticalOptions = LayoutOptions.Center
+            };
+            documentsLabel.SetBinding(Label.TextProperty, new Binding("AttachDocuments.Count", stringFormat: "Documents ({0})")
+            {
+                FallbackValue = "Documents"
+            });
+            documentsTitleStack.Children.Add(documentsLabel);
+            documentHeaderStack.Children.Add(documentsTitleStack);
+            SetDocumentsExpanded(true);
 
             var attachLabel = new Label
             {
@@ -341,7 +405,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 5, 0, 0)
             };
-            attachInnerStack.Children.Add(documentDescription);
+            documentsContent.Children.Add(documentDescription);
 
             var documentList = new StackLayout
             {
@@ -349,9 +413,11 @@
                 Spacing = 15,
                 Margin = new Thickness(0, 8, 0, 0)
             };
+            documentList.ChildAdded += DocumentList_ChildAdded;
             documentList.SetBinding(BindableLayout.ItemsSourceProperty, "AttachDocuments");
             BindableLayout.SetItemTemplate(documentList, attachedDocCell);
-            attachInnerStack.Children.Add(documentList);
+            documentsContent.Children.Add(documentList);
+            attachInnerStack.Children.Add(documentsContent);
             attachFrame.Content = attachInnerStack;
             attachStack.Children.Add(attachFrame);
             contentGrid.Children.Add(attachStack);
